The output settings data source advertises change notification, yet assigning a new output bin or face up/down control data tells listeners nothing, so anything bound to these properties keeps showing the old object. Listeners should be told, by property name, whenever either is assigned.

OutputBin and FaceUpDown are plain auto-properties, so an assignment stores the reference and does nothing more. The class declares PropertyChanged and has a helper to raise it, but the header comment itself admits that nothing raises it. A WPF binding that sees the interface relies on that event, so a view bound to OutputBin probably keeps displaying the control data it read first, even after a caller has put a different object there.

The fix belongs in the setters, because both properties are publicly settable and any caller can replace the object. Asking callers to announce the replacement would not work well, since the helper that raises the event is not theirs to call. Each property therefore gets a backing field, and its setter stores the value and then calls OnPropertyChanged with the property's own name. Storing first matters: a handler that reads the property back during the event must get the new object. I notify on every assignment, including one of the same instance, which keeps the setters simple and costs a listener only a redundant refresh.

Take a subscriber that records names. With the present lines, assigning another object to FaceUpDown records nothing; with the new ones it records "FaceUpDown" once, and assigning OutputBin records "OutputBin" once. A test should pin both names, because they are string literals that a rename would not follow, and should check that the handler already reads the new object. With no subscriber, an assignment should still just store the value.

Property names and types stay as they are, so existing reads and assignments still compile. A handler that throws will now surface its exception at the assignment. The alternative item table is a separate matter: it is built on first call and then reused, and the dialog loops over it, so replacing an object later does not refresh that table. I leave that alone here. The header comment has to change, since its last statement becomes false.

@@ -3,7 +3,7 @@
  * bin and face up/down, each created with its own binding-source key. GetAlternativeItemTable maps
  * each alternative kind to its control data, building the table on first call and returning that
  * same dictionary afterwards; the dialog walks it to fill and select the items. The class declares
- * PropertyChanged and a helper to raise it, but no member shown here raises it.
+ * PropertyChanged and raises it whenever either of the two control data objects is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,12 @@
 
         /// <summary>備考IDと対応項目の辞書</summary>
         private IDictionary<DtAlternativeKind, CDtItemsControlData> m_alternativeItemTable;
+
+        /// <summary>出力先</summary>
+        private CDtPrintSettingsBasicItemsControlData m_outputBin;
+
+        /// <summary>表裏</summary>
+        private CDtPrintSettingsBasicItemsControlData m_faceUpDown;
 
         #endregion
 
@@ -57,15 +63,23 @@
         /// <summary>出力先プロパティ</summary>
         public CDtPrintSettingsBasicItemsControlData OutputBin
         {
-            get;
-            set;
+            get { return this.m_outputBin; }
+            set
+            {
+                this.m_outputBin = value;
+                this.OnPropertyChanged("OutputBin");
+            }
         }
 
         /// <summary>表裏プロパティ</summary>
         public CDtPrintSettingsBasicItemsControlData FaceUpDown
         {
-            get;
-            set;
+            get { return this.m_faceUpDown; }
+            set
+            {
+                this.m_faceUpDown = value;
+                this.OnPropertyChanged("FaceUpDown");
+            }
         }
 
         #endregion
